The dock pane commands act on one pane at a time. Handing a command a collection of panes, say to hide or unpin several at once, does not reach the panes at all: availability comes from the base command's answer and running the command leaves every pane as it was. A command should accept a collection of panes as its parameter, be available when at least one of them allows it, run on each pane that allows it, and mark its source handled only if it ran. Passing a single pane, nothing, or something unrelated must behave as today.

Both public entry points decide what to do with a single cast, `parameter as PaneBase`. If it succeeds, `CanExecute` returns the answer of `CanExecuteCommand` and `Execute` calls `ExecuteCommand`. If it fails, `CanExecute` returns whatever the base class says and `Execute` goes straight to `base.Execute`. A list of panes is not a `PaneBase`, so it takes the same road as null or a string, even though it holds exactly the objects these commands exist to act on.

Take a list with pane A, for which `CanExecuteCommand` returns true, and pane B, for which it returns false. Under the present lines `pane` is null, so `CanExecute` never asks about A or B and returns the base answer, which may have nothing to do with either. `Execute` calls `ExecuteCommand` zero times and leaves `Handled` alone. With the new behaviour `CanExecute` returns true because A qualifies, and `Execute` runs on A, passes over B, and sets `Handled` to true if there is a source.

The base class is the right place for this. Docking, hiding, unpinning, tab group moves and the rest all derive from `XamDockPaneCommandBase` and supply the two pane-specific methods, so teaching the shared entry points about sequences gives all of them the feature without touching their signatures. The alternative is a loop in each caller that invokes the command once per pane, but then `base.Execute` would run once per pane as well, and every caller would need its own rule for panes that do not qualify. With the loop inside `Execute`, one invocation stays one invocation for the base class, which still receives the original parameter at the end.

The test for a collection is `IEnumerable<PaneBase>` and not the untyped `IEnumerable`. An untyped test would also catch strings and arbitrary lists, and those must keep going to the base behaviour. Lists of a more derived pane type match on runtimes where `IEnumerable<T>` is covariant. The `PaneBase` cast stays first, so a pane that happens to be enumerable itself is still treated as one pane.

Iterating the caller's collection directly while running is dangerous. Commands that close, hide or move panes probably change the very collections that hold them, and a live enumeration would then throw halfway through. So `Execute` walks a copy, made by a small private helper that also drops null entries and repeats. Repeats matter for something like `ToggleMaximizePaneCommand`: running it twice on the same pane would most likely cancel itself out. `CanExecute` only asks questions, so it can walk the sequence as it is, skipping nulls and stopping at the first pane that says yes.

Within the loop I ask `CanExecuteCommand` immediately before each `ExecuteCommand`, rather than filtering the whole list up front. Running on one pane can change the state of the next, and a list of answers gathered beforehand could be stale by then. The single-pane path does not make that check today: it calls `ExecuteCommand` unconditionally, and I keep it so, because existing callers may rely on it. The difference is deliberate, since a mixed collection is normal and its unsuitable members have to be passed over quietly.

The `Handled` flag needs a local `executed`, because the decision no longer coincides with having a single pane. For one pane it is always true after `ExecuteCommand`, so the flag is set as it is now, before `base.Execute`. For a collection it becomes true only once some pane has run. An empty collection, or one with nothing but nulls, gives false from `CanExecute`, runs nothing, leaves `Handled` untouched, and still reaches `base.Execute`. If `ExecuteCommand` throws partway, the exception propagates, the remaining panes are not visited and the flag is not set, which matches what a throwing single pane does now.

One result does change for anyone already passing a sequence of panes: `CanExecute` no longer gives the base answer for it. The parameter is documented as an optional `PaneBase`, so I consider that acceptable, and the parameter documentation has to mention the new form. `ExecuteCommand` also deserves a remark that it can now be called several times for one invocation, because an implementer might otherwise assume one call each time.

Tests can use a small derived command that records the panes it receives. They should pin that A and B above yield one call, for A; that a pane listed twice runs once; that a command which removes its pane from the source list still visits every pane; and that a pane made unsuitable by an earlier one is skipped. They should also cover the empty list, and confirm that a single pane runs without a prior `CanExecuteCommand` call and that null still gets the base answer.

@@ -1,4 +1,5 @@
 using Infragistics.Controls.Layouts.Primitives;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,12 +13,35 @@
     {
         #region Methods
 
+        #region Private
+
+        #region CopyPanes
+        // Returns the distinct, non-null panes of the sequence in their original order. It is a copy
+        // because running a command can alter the collection that the panes came from.
+        private static List<PaneBase> CopyPanes( IEnumerable<PaneBase> source )
+        {
+            List<PaneBase> panes = new List<PaneBase>();
+            foreach ( PaneBase pane in source )
+            {
+                if ( pane != null && !panes.Contains( pane ) )
+                    panes.Add( pane );
+            }
+
+            return panes;
+        }
+        #endregion //CopyPanes
+
+        #endregion //Private
+
         #region Protected
 
         #region ExecuteCommand
         /// <summary>
         /// Executes the actual operation.
         /// </summary>
+        /// <remarks>
+        /// Called once for each applicable pane when the command parameter is a sequence of panes.
+        /// </remarks>
         /// <param name="pane">The <see cref="PaneBase"/> to execute the command on.</param>
         protected abstract void ExecuteCommand( PaneBase pane );
 		#endregion //ExecuteCommand
@@ -39,15 +63,28 @@
         /// <summary>
         /// Returns a boolean value that determines whether this command can be executed.
         /// </summary>
-        /// <param name="parameter">An optional <see cref="PaneBase"/>.</param>
+        /// <param name="parameter">An optional <see cref="PaneBase"/> or sequence of panes.</param>
         /// <returns>A boolean indicating if this command can be executed.</returns>
 		public override bool CanExecute( object parameter )
 		{
-            // Only a PaneBase parameter reaches the pane-specific check; null or any other type
-            // falls through to the base behaviour.
+            // Only a PaneBase or a sequence of them reaches the pane-specific check; null or any
+            // other type falls through to the base behaviour.
             PaneBase pane = parameter as PaneBase;
             if ( pane != null )
                 return this.CanExecuteCommand( pane );
+
+            IEnumerable<PaneBase> panes = parameter as IEnumerable<PaneBase>;
+            if ( panes != null )
+            {
+                // One applicable pane is enough; Execute passes over the others.
+                foreach ( PaneBase item in panes )
+                {
+                    if ( item != null && this.CanExecuteCommand( item ) )
+                        return true;
+                }
+
+                return false;
+            }
 
 			return base.CanExecute( parameter );
         }
@@ -57,20 +94,34 @@
         /// <summary>
         /// Execute the command.
         /// </summary>
-        /// <param name="parameter">An optional <see cref="PaneBase"/>.</param>
+        /// <param name="parameter">An optional <see cref="PaneBase"/> or sequence of panes.</param>
 		public override void Execute( object parameter )
 		{
-            // The pane command and the Handled flag apply only when the parameter is a PaneBase.
+            // The pane command applies only when the parameter is a PaneBase or a sequence of them.
             PaneBase pane = parameter as PaneBase;
+			bool executed = false;
 			if ( pane != null )
 			{
                 this.ExecuteCommand(pane);
+				executed = true;
+			}
+			else if ( parameter is IEnumerable<PaneBase> )
+			{
+				foreach ( PaneBase item in CopyPanes( (IEnumerable<PaneBase>)parameter ) )
+				{
+					// Asked just before each run, since an earlier pane can affect a later one.
+					if ( this.CanExecuteCommand( item ) )
+					{
+						this.ExecuteCommand( item );
+						executed = true;
+					}
+				}
+			}
 
-				// Marking the source handled after the pane command runs; a command with no source
-				// skips this.
-				if ( this.CommandSource != null )
-					this.CommandSource.Handled = true;
-			}
+			// Marking the source handled once the command has run on at least one pane; a command
+			// with no source skips this.
+			if ( executed && this.CommandSource != null )
+				this.CommandSource.Handled = true;
 
 			// The base Execute runs in every case, after the pane command when there was one.
 			base.Execute( parameter );
